The actor pause and scene pause callbacks in this action each carry their own copy of the same rule: ignore the notification while the state is not entered, drop it when the flag has not changed, otherwise store the flag and send the event. Only one copy explains why repeats are dropped, and a future fix could easily reach one and miss the other. The rule should live in one place that serves both kinds of pause, with comments that match. Variables, events, their targets and the order in which things happen must stay exactly as they are.

OnActorPause and OnScenePause are the same method written twice. Each returns when _isEntered is false, returns again when its variable already holds the incoming value, and otherwise stores the value and calls Fsm.Event with eventTarget. The only real differences are which FsmBool is compared and written, and which FsmEvent goes out: isActorPause with onActorPause, isScenePause with onScenePause.

Nothing misbehaves today, so this is about upkeep. The two guards and the order of store and send are a small contract, and it is spelled out in two bodies that have to agree. The explanation that repeated notifications are dropped sits only in the actor version; someone reading the scene version has to work out for themselves that the silent return is deliberate. If the rule ever changes, for example in how a repeat is treated, both bodies need the same treatment, and nothing would point out that one was forgotten.

The plan is a private method, ApplyPause, that takes the variable, the new flag and the event to send. Both callbacks become a single call that names their own pair. FsmBool is already used here through its Value property as an object whose contents are changed in place, so handing the reference to a method and writing Value there updates the same variable that the action holds. No ref parameter is needed, and nothing has to be passed back.

I keep OnActorPause and OnScenePause as named methods rather than subscribing lambdas that call the shared method. The subscription to OnScenePauseEvent uses the method name, and the comment above the _isEntered assignment says two calls on entry rely on the same path, so the names serve both purposes. Each also keeps the one-bool signature that the subscription already relies on. Another option would be to leave the _isEntered check in each callback and share only the compare, store and send part, but that keeps half of the duplication, and it is the half that matters most for callbacks arriving after exit.

Take an entered state with isActorPause.Value at false and a notification of true. Under the present lines, the first guard passes, false differs from true, the variable becomes true and onActorPause is sent to eventTarget. Under the new lines, ApplyPause receives that variable, true and onActorPause, passes the same two checks, writes true and sends the same event. A second notification of true then finds true equal to true and returns without sending anything, in both versions.

Now take the state after it has exited, with isScenePause.Value at false and a notification of true. _isEntered is false, so the present OnScenePause returns before it even reads the variable: the value stays false and no event goes out. ApplyPause tests _isEntered first as well, so the result is the same. Keeping that test ahead of the read of Value also means that an inactive state never dereferences the variable, just as now.

The flag has to be read on every call and not once for a pair of them. Sending an event can probably make the FSM leave this state right away, and OnExit then sets _isEntered to false. If that happens during the first of the two calls on entry, the second must do nothing. Because ApplyPause checks the flag itself each time, that still holds. The store also stays ahead of Fsm.Event, so whatever reacts to the event sees the new value in the variable and not the old one.

One small timing detail does shift: the event field is read when the argument is passed, before the value is stored, where today it is read afterwards. That would matter only if writing Value replaced the event field on this action, which I consider very unlikely for a plain variable write. Everything a graph author can observe should therefore be the same, including the public fields and their meaning.

Two comments need to follow the code. The description of _isEntered says the pause handlers use the flag, and that job moves to ApplyPause. The comment in OnEnter says the two calls would return early if the flag were set too late; the early return now sits one level down, so it should say that both go through ApplyPause. The remark about repeated notifications moves into the shared method, where it covers both kinds of pause instead of one.

The mistake to fear most is a crossed pair, such as isScenePause passed together with onActorPause, which would compile without complaint. A test should therefore drive each callback on its own, check that only its own variable changes and only its own event is sent, and check that the other variable is untouched. It should also pin that a repeated flag sends nothing, that a callback after exit changes nothing, and that the variable already holds the new value when the event arrives.

@@ -47,8 +47,8 @@
         private ActorSpecialState _specialState;
 
         /// <summary>
-        /// Set on enter and cleared on exit. The subscriptions remain after the state exits, so the
-        /// pause handlers use this flag to ignore callbacks while it is false.
+        /// Set on enter and cleared on exit. The subscriptions remain after the state exits, so
+        /// ApplyPause uses this flag to ignore callbacks while it is false.
         /// </summary>
         private bool _isEntered;
 
@@ -70,18 +70,7 @@
         /// <param name="enable">If set to <c>true</c> enable.</param>
         private void OnActorPause(bool enable)
         {
-            if (!_isEntered)
-            {
-                return;
-            }
-            // An event is sent only when the value changes. Repeated notifications with the same
-            // flag are dropped.
-            if (isActorPause.Value == enable)
-            {
-                return;
-            }
-            isActorPause.Value = enable;
-            Fsm.Event(eventTarget, onActorPause);
+            ApplyPause(isActorPause, enable, onActorPause);
         }
 
         /// <summary>
@@ -90,16 +79,7 @@
         /// <param name="enable">If set to <c>true</c> enable.</param>
         private void OnScenePause(bool enable)
         {
-            if (!_isEntered)
-            {
-                return;
-            }
-            if (isScenePause.Value == enable)
-            {
-                return;
-            }
-            isScenePause.Value = enable;
-            Fsm.Event(eventTarget, onScenePause);
+            ApplyPause(isScenePause, enable, onScenePause);
         }
 
         /// <summary>
@@ -123,8 +103,8 @@
                 _specialState.OnActorPauseEvent += OnActorPause;
                 _specialState.OnScenePauseEvent += OnScenePause;
             }
-            // This must be set before the two calls below. Otherwise they would return early and
-            // the variables would not be synced.
+            // This must be set before the two calls below. Both go through ApplyPause, which
+            // returns early while the flag is false, and the variables would not be synced.
             _isEntered = true;
 
             // Syncs the variables with the current pause status on entry. An event is sent only
@@ -144,5 +124,29 @@
         {
             _isEntered = false;
         }
+
+        /// <summary>
+        /// Stores a new pause flag and sends the matching event. Shared by the actor and the scene
+        /// pause handlers.
+        /// </summary>
+        /// <param name="status">Variable that holds the pause flag.</param>
+        /// <param name="enable">If set to <c>true</c> enable.</param>
+        /// <param name="changeEvent">Event to send when the flag changes.</param>
+        private void ApplyPause(FsmBool status, bool enable, FsmEvent changeEvent)
+        {
+            if (!_isEntered)
+            {
+                return;
+            }
+            // An event is sent only when the value changes. Repeated notifications with the same
+            // flag are dropped.
+            if (status.Value == enable)
+            {
+                return;
+            }
+            // Stored before sending, so that receivers of the event see the new value.
+            status.Value = enable;
+            Fsm.Event(eventTarget, changeEvent);
+        }
     }
 }
